Encode and Decode in SkyEncode each carry their own copy of the key, IV and DES setup, and each wires the cipher into a chain of text streams by hand. A change made to one copy and missed in the other would leave values that no longer decode. When Decode is given damaged input, the exception also skips the cleanup, and the cipher objects are never released in either direction. Set the cipher up in one place, and release it on success and on failure. Encoded values, decoded text and exception types must stay exactly as they are.

Encode and Decode are mirror images of each other, and each spells out the whole mirror. Both turn the same literals into bytesKey and bytesIV with Encoding.Default, both create a DESCryptoServiceProvider, and both hang a CryptoStream on a MemoryStream. The only things that hold the two halves together are comments, such as the one in Encode saying that Decode must build the same bytes. If someone touches one copy and forgets the other, everything still compiles, and the mistake only shows once a stored value is decoded.

The stream chain makes Encode more delicate than the job needs. The writer has to be flushed before FlushFinalBlock, GetBuffer has to be cut to Length because the buffer can be longer than the data, and Length has to be read before Close. The summary on Encode exists mostly to explain those ordering rules. All of this serves a short string that is already completely in memory, so nothing is gained by feeding the cipher piece by piece.

Cleanup is the second weakness. Closing the writer or the reader closes the streams beneath it, but neither objDES nor the transform made by CreateEncryptor or CreateDecryptor is disposed, so they wait for the garbage collector. In Decode the failure path is worse: ReadToEnd is where damaged data throws, and objStreamReader.Close comes after it, so the reader and its streams stay open as well.

I want one private method, TransformBytes, that takes a byte array and a direction and returns a byte array. It owns the key, the IV, the DES object and the transform, and makes a single TransformFinalBlock call over the whole input. That call pads the last partial block when encrypting and removes the padding when decrypting, which is what the CryptoStream asks of the transform at the end anyway. The DES mode and padding are not set anywhere today, and I leave them at their defaults, so the ciphertext stays byte for byte the same.

The obvious smaller alternative is to keep the CryptoStream and wrap everything in using blocks. I prefer not to for Decode. Disposing a CryptoStream whose final block has not been processed can make it try that block again, and an exception thrown during disposal would replace the one ReadToEnd raised. Calling the transform directly avoids this: disposing the transform and the DES object does no further decryption, so the caller gets the first exception. Sharing only the two byte arrays would also be smaller, but it would leave both the duplicated setup and the missing cleanup.

I keep the StreamWriter and the StreamReader for the text side, now directly over a MemoryStream. Calling Encoding.Default.GetBytes and GetString looks shorter, but it is not quite equivalent. A StreamWriter emits the encoding's preamble if it has one, a StreamReader checks for byte order marks at the start, and writing a null string writes nothing where GetBytes would throw. Saved values may depend on any of these, so I leave them alone. Encode still needs Flush before it takes the bytes, and ToArray returns only the written data, so the GetBuffer and Length care disappears.

Take Encode with the text abc, on a default encoding that uses one byte per ASCII letter. Today the writer passes 3 bytes to the CryptoStream, FlushFinalBlock pads them to 8, and the result is a Base64 string of 12 characters. With the new code the MemoryStream holds the same 3 bytes, TransformFinalBlock pads them to the same 8, and the same 12 characters come out. An 8-letter text gets a full extra block of padding both ways, which gives 16 bytes and 24 characters. Empty text and null both still give one block of pure padding.

Now take Decode with AAAA. That is valid Base64 for 3 bytes, which is not a whole number of 8-byte blocks. Today the CryptographicException comes out of ReadToEnd and the Close line is never reached. In the new code the same exception type comes out of TransformBytes before any reader exists, and the using blocks dispose the transform and the DES object on the way out. Text that is not Base64 at all still fails in FromBase64String with a FormatException, now before any cipher object is created.

The public signatures of Encode and Decode do not move, so callers should need no changes. Several comments do have to follow the code: the header describes the CryptoStream chain, the summary on Encode explains FlushFinalBlock and GetBuffer, and the remark in Decode says the damaged-data exception arises during ReadToEnd. Left as they are, all three would be wrong.

A test should pin the format first, because a round trip alone would pass even if both directions changed together. I would record the Base64 output of the present Encode for an empty text, a 3-letter text, an 8-letter text and some Chinese text, then require identical strings afterwards and check that each decodes to its source. Two failure cases complete it: non-Base64 input must give FormatException, and AAAA must give CryptographicException. The Chinese sample depends on the machine's default encoding, so its expected value has to be recorded where the test runs.

@@ -1,8 +1,8 @@
 /*
  * Encrypts password strings with DES and returns the ciphertext as Base64, and turns such Base64
- * back into the original text. Encode writes through a StreamWriter into an encrypting
- * CryptoStream over a MemoryStream. Decode reads a decrypting CryptoStream over the decoded bytes
- * through a StreamReader. Both build the key and IV the same way and use Encoding.Default for the
+ * back into the original text. Encode turns the text into bytes with a StreamWriter, and Decode
+ * turns bytes back into text with a StreamReader. Both run the bytes through TransformBytes, which
+ * holds the only key and IV setup, and both use Encoding.Default for the
  * text, so a value round-trips only with the same key bytes and the same default encoding on both
  * sides.
  */
@@ -17,43 +17,25 @@
     public class SkyEncode
     {
         /// <summary>
-        /// The writer Flush must come before FlushFinalBlock, because the writer keeps characters
-        /// in its own buffer and FlushFinalBlock pads and encrypts the last partial 8-byte block.
-        /// GetBuffer can be longer than the data, so only Length bytes are encoded. Length is read
-        /// before Close because it throws on a closed MemoryStream.
+        /// The writer Flush must come before ToArray, because the writer keeps characters in its
+        /// own buffer until then.
         /// </summary>
         public static string Encode(string sPassword) { 
             //加密後的密碼
             string encryptPassword = "";
             //宣告一個MemoryStream來儲存編碼後的字串
             MemoryStream objMemoryStream = new MemoryStream();
-            //宣告一個DES的加密服務提供者
-            DES objDES = new DESCryptoServiceProvider();
-            //指定金鑰及初始向量
-            byte[] bytesKey = Encoding.Default.GetBytes("CHANGEME");
-            // DES needs an 8-byte key and an 8-byte IV, and CreateEncryptor throws if these bytes
-            // have another length. Decode must build the same bytes.
-            byte[] bytesIV = Encoding.Default.GetBytes("CHANGEME");
-            //利用CryptoStream結合MemoryStream與DES來進行加密
-            //傳入DES加密(Encrypt)物件所需要的參數:
-            //1.MemoryStream 物件(objMemoryStream)
-            //2.使用兩組參數(金鑰,IV),指定產生加密金鑰的物件(objDES)的方法並傳入兩個參數
-            //3.需要對objMemoryStream做的動作：只做寫入的動作
-            CryptoStream objCryptoStream = new CryptoStream(objMemoryStream, objDES.CreateEncryptor(bytesKey, bytesIV),
-            CryptoStreamMode.Write);
             //StreamWriter來把字串寫入MemoryStream 中
             //傳入兩個參數：
-            //1.將要寫入的objCryptoStream物件
+            //1.將要寫入的objMemoryStream物件
             //2.指定使用的字集編碼
-            StreamWriter objStreamWriter = new StreamWriter(objCryptoStream, System.Text.Encoding.Default);
+            StreamWriter objStreamWriter = new StreamWriter(objMemoryStream, System.Text.Encoding.Default);
             //將要被加密的密碼字串寫入objMemoryStream。
             objStreamWriter.Write(sPassword);
             //將objMemoryStream 中暫存區的任何資料，寫入物件中
             objStreamWriter.Flush();
-            //FlushFinalBlock 讓 CryptoStream（objCryptoStream）把 buffer 中的資料寫入objMemoryStream
-            objCryptoStream.FlushFinalBlock();
-            //透過GetBuffer 方法取得編碼完畢的資料後，轉換成一個Base64 字串傳回
-            encryptPassword = Convert.ToBase64String(objMemoryStream.GetBuffer(), 0, (int)objMemoryStream.Length);
+            //透過ToArray 方法取得資料，加密後轉換成一個Base64 字串傳回
+            encryptPassword = Convert.ToBase64String(TransformBytes(objMemoryStream.ToArray(), true));
             //關閉objStreamWriter物件
             objStreamWriter.Close();
             //回傳加密後的字串
@@ -65,21 +47,15 @@
              //解密後的密碼
             string decryptPassword = "";
 
-            //宣告和編碼同樣的方法
-            byte[] bytesKey = Encoding.Default.GetBytes("CHANGEME");
-            byte[] bytesIV = Encoding.Default.GetBytes("CHANGEME");
             // Invalid Base64 makes FromBase64String throw FormatException, and a wrong key or
-            // damaged data throws CryptographicException during ReadToEnd. Closing the reader also
-            // closes the streams beneath it.
-            DES objDES = new DESCryptoServiceProvider();
+            // damaged data throws CryptographicException in TransformBytes, before the reader exists.
    
             //利用加密的字串做為參數，用於建構以Base64陣列為基礎的MemoryStream物件 
-            MemoryStream objMemoryStream = new MemoryStream(Convert.FromBase64String(strEncodedPwd));
-            //利用CryptoStream 搭配 MemoryStream 以及DES 來進行解密的動作
-            CryptoStream objCryptoStream = new CryptoStream(objMemoryStream, objDES.CreateDecryptor(bytesKey, bytesIV),
-            CryptoStreamMode.Read);
+            //陣列先經過TransformBytes 解密，MemoryStream 中存放的是解密後的資料
+            MemoryStream objMemoryStream = new MemoryStream(
+                TransformBytes(Convert.FromBase64String(strEncodedPwd), false));
             //使用StreamReader 來從memory stream 讀取字串
-            StreamReader objStreamReader = new StreamReader(objCryptoStream, System.Text.Encoding.Default);
+            StreamReader objStreamReader = new StreamReader(objMemoryStream, System.Text.Encoding.Default);
             //只需要呼叫 ReadToEnd 方法以取得結果
             decryptPassword = objStreamReader.ReadToEnd();
             //關閉控制項
@@ -87,5 +63,27 @@
             //回傳解密後的字串
             return decryptPassword;
         }
+
+        /// <summary>
+        /// The only place that sets up the cipher, so Encode and Decode cannot use different bytes.
+        /// TransformFinalBlock takes the whole input: it pads the last partial 8-byte block when
+        /// encrypting and removes the padding when decrypting.
+        /// </summary>
+        private static byte[] TransformBytes(byte[] bytesInput, bool bEncrypt)
+        {
+            //指定金鑰及初始向量
+            byte[] bytesKey = Encoding.Default.GetBytes("CHANGEME");
+            // DES needs an 8-byte key and an 8-byte IV, and CreateEncryptor and CreateDecryptor
+            // throw if these bytes have another length.
+            byte[] bytesIV = Encoding.Default.GetBytes("CHANGEME");
+            //宣告一個DES的加密服務提供者，離開using 區塊時一併釋放
+            using (DES objDES = new DESCryptoServiceProvider())
+            using (ICryptoTransform objTransform = bEncrypt
+                ? objDES.CreateEncryptor(bytesKey, bytesIV)
+                : objDES.CreateDecryptor(bytesKey, bytesIV))
+            {
+                return objTransform.TransformFinalBlock(bytesInput, 0, bytesInput.Length);
+            }
+        }
     }
 }
